Room's failure paths can leave it half torn down, and sometimes they do so silently. If the connect request completes without this room's connect callback, ConnectAsync still returns. The room then reports not connected and LocalParticipant is unset, with no error. If connect fails after the callback arrived, the room keeps its handles and reports IsConnected while no longer listening. In DisconnectAsync, one handle failing to dispose stops the rest from being released and hides the request's own exception.

Every failure should surface with a clear message. No handle should be left behind. An exception thrown by a TrackUnsubscribed handler should not leak the track.

Room has three places where things can go wrong, and each one handles failure poorly.

The first is ConnectAsync. It awaits the connect request and trusts the comment above that await. The comment says FfiClient raises EventReceived before it completes the pending request, so _handle and LocalParticipant are already set when the await resumes. That is only true if the engine actually sent a callback for _connectId with a Connect message in it. OnEvent only sets _handle when e.Callback.Connect is non-null. Two cases slip past it: a callback for this id that carries some other message, and a request that completes with no callback at all. In either case ConnectAsync returns normally. _handle stays null, so IsConnected is false. LocalParticipant is still the null! placeholder, or a stale participant from an earlier session on the same Room. OnEvent also stays subscribed to every client event, and it will ignore them all because _handle is null.

Here is a concrete case. A caller awaits ConnectAsync with AutoSubscribe true, and the request completes without a connect callback. Today the call succeeds. The caller then reaches for room.LocalParticipant.PublishTrackAsync and gets a NullReferenceException far from the cause. With the new check, ConnectAsync throws an InvalidOperationException saying the engine completed the connect request without sending the room's connect callback. The check sits inside the try, so the catch below it unsubscribes OnEvent before the exception leaves.

The second problem is ConnectAsync's catch. All it does is unsubscribe and rethrow. Suppose the connect callback has already arrived, and the await then throws anyway, for example through cancellation or an error raised after the callback. OnEvent has by then built _handle, a LocalParticipant and the pre-existing remote participants. The catch drops the subscription but leaves _handle set. The room now says IsConnected, hears nothing more, and owns handles nobody will dispose unless the caller thinks to call DisconnectAsync on a room whose connect threw. Then a retry of ConnectAsync hits "Already connected".

The fix branches on _handle. When it is null, no callback arrived, so there is nothing to release. In that case I only unsubscribe and rethrow as today. I deliberately do not touch LocalParticipant there, because it may be a stale participant from an earlier session whose handle was already disposed by DisconnectAsync. When _handle is set, everything the callback built is released.

The third problem is DisconnectAsync's finally block. It disposes the room handle, then the local participant's handle, then releases each remote participant, then clears the map. All of that is straight-line code in a finally. If any disposal throws, the statements after it never run, so the remaining remote participants and their track handles leak and _remote keeps stale entries. An exception thrown from a finally also replaces the exception already in flight.

For example, say the disconnect request throws a TimeoutException, and then LocalParticipant.Handle.Dispose throws too. The caller sees only the disposal exception, the timeout is lost, and none of the remote participants are released. Under the new code both are kept. The caller gets an AggregateException holding the timeout first and the disposal failure second, and every remote participant is still released and the map cleared.

Both the connect-failure path and the disconnect path need the same teardown, so I am pulling it into one private method, ReleaseAll. It unsubscribes OnEvent, clears _handle, and disposes the given room handle, the local participant's handle and every remote participant. It tries each disposal separately and collects what they throw instead of stopping at the first one. It returns the list, which is empty when everything went well.

The order stays what the finally used: the room handle, then the local participant, then the remotes, then Clear. The local participant is still guarded by a null check, as the old `LocalParticipant?.` was. Each disposal goes through a lambda, not a method group, so that reading local.Handle happens inside the try as well. The helper takes the room handle as a parameter, as DisconnectAsync already copied it to a local. That keeps the disposed handle the one that was actually disconnected. The comment about that local copy is rewritten to match, since there is no finally block any more.

I considered other ways to surface failures. Swallowing release failures in favour of the request's exception would be the quieter choice, but a leaked engine handle is worth knowing about. Wrapping every failure in a new exception type would change what callers catch even when nothing extra went wrong.

So the rule is this. If nothing failed during release, the original exception is rethrown untouched with a bare throw, and callers that catch a specific type today still do. Only when a release failure joins it does the caller get an AggregateException with the original first. When the disconnect request succeeds but a release fails, DisconnectAsync now throws an AggregateException saying the room disconnected but releasing some handles failed. Before, that failure escaped as the single raw exception, with the rest of the cleanup skipped.

The catch in DisconnectAsync uses catch (Exception ex) in place of the finally. Every thrown object in C# is an Exception, so this covers the same cases the finally did. The request's outcome, success or failure, still ends with the room unsubscribed and _handle null. The file header comment says DisconnectAsync unsubscribes and disposes whether the request succeeds or throws. That stays true, but the comment needs to say that a failed release no longer stops the rest and is reported alongside the request's own error.

On the event side, the TrackUnsubscribed case invokes the handlers and only then disposes publication.Track.Handle. A handler that throws skips the disposal. The publication has already been removed from p.Publications, so nothing else will ever dispose that track handle. Wrapping the invoke in try/finally keeps the order handlers rely on, where they see the track before its handle goes, and makes the disposal happen regardless. The handler's exception still propagates as it does today; I am not deciding here what FfiClient does with it.

ParticipantDisconnected already releases before invoking, so it has no such leak. TrackSubscribed creates its handle and stores it in the publication map before invoking, so a throwing handler there leaves the track owned by the participant, and it is released later.

The callers fit this. The voice service wraps ConnectAsync in a try and discards exceptions from DisconnectAsync, so the new exceptions reach paths that already expect failure. The concert video manager awaits ConnectAsync without a catch shown. It would now see an exception where it used to get a room that never fired a single event, which is the point.

Tests should pin down several things. A connect whose request completes with no Connect callback must throw InvalidOperationException and leave IsConnected false. A connect that fails after the callback arrived must leave IsConnected false, dispose the local and remote handles, and rethrow the original exception unchanged when every disposal succeeds. A disconnect whose request throws, while one remote participant's release throws, must still release the others, empty RemoteParticipants, and surface an AggregateException with the request's exception first. A TrackUnsubscribed handler that throws must not keep the track handle from being disposed.

@@ -4,7 +4,8 @@
  * handle and the local and remote participants from the connect callback, then applies participant
  * and track events for this room only and raises the public events. DisconnectAsync sends the
  * disconnect request and, whether that succeeds or throws, unsubscribes and disposes every handle
- * the room took.
+ * the room took. A handle that fails to dispose does not stop the others; its exception is
+ * reported together with the request's own, never in place of it.
  */
 using SelvaTo.Proto;
 using SelvaTo.Rtc.Internal;
@@ -68,7 +69,7 @@
         try
         {
             // FfiClient raises EventReceived before it completes the pending request, so _handle
-            // and LocalParticipant are already set when this await resumes.
+            // and LocalParticipant are set by now if the engine sent this room's connect callback.
             await client.RequestAsync(new FfiRequest
             {
                 Connect = new ConnectRequest
@@ -77,20 +78,33 @@
                     Options = new Proto.RoomOptions { AutoSubscribe = options.AutoSubscribe },
                 },
             }, _connectId);
-        }
-        catch
+            // A request that completes without the callback would otherwise leave the room
+            // unconnected with no error, and LocalParticipant unset for the caller.
+            if (_handle == null)
+                throw new InvalidOperationException("The engine completed the connect request without sending the room's connect callback");
+        }
+        catch (Exception ex)
         {
             // Unsubscribed again, so a Room whose connect failed stops receiving every client
-            // event.
-            client.EventReceived -= OnEvent;
-            throw;
+            // event. No callback arrived, so the room took nothing else.
+            if (_handle == null)
+            {
+                client.EventReceived -= OnEvent;
+                throw;
+            }
+            // The callback arrived before the failure: what it built is released too, so the room
+            // does not report IsConnected while no longer listening.
+            var failures = ReleaseAll(_handle);
+            if (failures.Count == 0) throw;
+            failures.Insert(0, ex);
+            throw new AggregateException("Connecting to the room failed, and releasing what the connect callback set up failed too", failures);
         }
     }
 
     public async Task DisconnectAsync()
     {
-        // Copied to a local so the finally block disposes the handle it disconnected after
-        // clearing _handle.
+        // Copied to a local so the handle it disconnected is the one released, whatever _handle
+        // holds by then.
         var handle = _handle;
         // Does nothing when the room was never connected or is already disconnected.
         if (handle == null) return;
@@ -100,18 +114,41 @@
         {
             await client.RequestAsync(new FfiRequest { Disconnect = new DisconnectRequest { RequestAsyncId = id, RoomHandle = handle.HandleId } }, id);
         }
-        finally
-        {
-            // Runs even when the request throws, so the room always ends up disconnected on this
-            // side.
-            client.EventReceived -= OnEvent;
-            _handle = null;
-            handle.Dispose();
-            LocalParticipant?.Handle.Dispose();
-            // Releasing a remote participant also disposes its publications' track handles.
-            foreach (var p in _remote.Values) p.Release();
-            _remote.Clear();
-        }
+        catch (Exception ex)
+        {
+            // Released even when the request throws, so the room always ends up disconnected on
+            // this side. The request's exception is rethrown as it was unless a release failed too.
+            var failures = ReleaseAll(handle);
+            if (failures.Count == 0) throw;
+            failures.Insert(0, ex);
+            throw new AggregateException("Disconnecting from the room failed, and releasing some of its handles failed too", failures);
+        }
+        var released = ReleaseAll(handle);
+        if (released.Count > 0)
+            throw new AggregateException("The room disconnected, but releasing some of its handles failed", released);
+    }
+
+    /// <summary>
+    /// Unsubscribes OnEvent, clears _handle and disposes the room handle, the local participant's
+    /// handle and every remote participant. A disposal that throws does not stop the others, so one
+    /// bad handle leaks nothing else; what was thrown is returned, empty when all went well.
+    /// </summary>
+    private List<Exception> ReleaseAll(FfiHandle handle)
+    {
+        FfiClient.Instance.EventReceived -= OnEvent;
+        _handle = null;
+        var failures = new List<Exception>();
+        void Attempt(Action release)
+        {
+            try { release(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        Attempt(() => handle.Dispose());
+        if (LocalParticipant is { } local) Attempt(() => local.Handle.Dispose());
+        // Releasing a remote participant also disposes its publications' track handles.
+        foreach (var p in _remote.Values) Attempt(() => p.Release());
+        _remote.Clear();
+        return failures;
     }
 
     private void OnEvent(object? sender, FfiEvent e)
@@ -166,9 +203,16 @@
             {
                 if (!_remote.TryGetValue(ev.TrackUnsubscribed.ParticipantIdentity, out var p)
                     || !p.Publications.Remove(ev.TrackUnsubscribed.TrackSid, out var publication)) break;
-                // Handlers see the track before its handle is disposed on the next line.
-                TrackUnsubscribed?.Invoke(this, new TrackEventArgs(publication.Track, publication, p));
-                publication.Track.Handle.Dispose();
+                // Handlers see the track before its handle is disposed. The publication is already
+                // out of the map, so the handle is disposed even when a handler throws.
+                try
+                {
+                    TrackUnsubscribed?.Invoke(this, new TrackEventArgs(publication.Track, publication, p));
+                }
+                finally
+                {
+                    publication.Track.Handle.Dispose();
+                }
                 break;
             }
         }
